On a machine where several parts of the access management system are installed in different folders, the bug report only lists the files of one of them. The "Files" source picks the first install path the registry returns for server, client and map view, so a client or map view folder elsewhere never appears in the report, even though support needs its contents as much as the server's. Every distinct install folder found in the registry should get its own file listing in its own folder of the report. The existing "Files" entry should keep its current path and output location.

Today CreateDefault builds the "Files" specification with a single path. That path is the first non-null of RegistryHelper.GetServerInstallPath(), GetClientInstallPath() and GetMapViewInstallPath(), with the hard-coded DefaultInstallPath as the last fallback. The chain of ?? operators is the whole cause of the gap. As soon as the server path is non-null, the client and map view paths are never read or used. On a workstation that carries both the server and the client in separate folders, the report describes only the server folder, and the client's files are missing without any hint.

I want to keep "Files" exactly as it is, same key, same path choice and same empty targetFolder. Other code probably looks it up by key, and reports people already have put that listing at the report root. The missing folders should come in as extra entries next to it. Replacing "Files" with three fixed entries for server, client and map view would also work. But it would change the key callers rely on, and on most machines it would add entries whose path is null. Per the summary on CreateDefault, such entries fail IsSpecificationValid because an empty Path is rejected. That only adds clutter to the source list for no gain.

The first step is to read each install path once, into serverInstallPath, clientInstallPath and mapViewInstallPath, before the dictionary initializer runs. mainInstallPath then holds the same ?? chain as before, and the "Files" entry uses that variable instead of calling the helpers inline. Reading once matters. The extra entries must be compared against the value "Files" actually got, not against a second registry read that could in theory differ.

After the initializer I add one extra FolderInfo entry for the client and one for the map view, each only when it is worth having. The server path needs no extra entry. If it is non-null it is by definition the one "Files" already uses. A small private helper, AddInstallFolderInfo, does the work. It skips null or empty paths and skips a path that is already listed. Otherwise it adds a ReportSpecification with category General, source FolderInfo, the install path, and a target folder below a new constant AdditionalFilesFolder, which is @"Files\". The client listing lands in @"Files\Client\" and the map view listing in @"Files\Map View\", following the trailing-backslash style the log entries use for targetFolder. Keeping them out of the report root means their output cannot collide with the main listing, which uses an empty targetFolder.

"Already listed" needs care. The registry may hand back "C:\X\" for one component and "C:\X" for another, or differ only in letter case. Both are the same folder on Windows. I keep a HashSet<string> built with StringComparer.OrdinalIgnoreCase. It is seeded with the normalized mainInstallPath, and NormalizeInstallPath trims whitespace and trailing separators. ISet.Add returning false is then the signal to skip. The set also covers a case a plain comparison against the main path would miss. When the server sits in one folder and client and map view share another, only the client gets the extra listing and the map view is not listed a second time. StringComparer and StringComparison live in System, so the file gains a using System import next to System.Collections.Generic.

Take the first example: server "C:\Apps\AMS Server\", client "D:\AMS Client", map view null. Today Sources holds "Files" with the server path and nothing for the client. With the new lines, "Files" is unchanged. "ClientFiles" appears with path "D:\AMS Client" and target folder "Files\Client\", and no map view entry is created because its path is null.

Take the second example: server null, client "C:\X\", map view "C:\X". mainInstallPath is "C:\X\", which normalizes to "C:\X" in the set. The client is skipped because it is the main path. The map view normalizes to "C:\X", which is already present, so it is skipped too. Sources ends up with the same keys and values as today. On a typical machine with one component, or with every path null so DefaultInstallPath is used, nothing changes either.

Normalization is used only for comparison. The specification still receives the path exactly as the registry returned it, so whatever the FolderInfo collector does with the path stays the same. A drive root such as "C:\" normalizes to "C:", which is fine as a set member because it never reaches the file system. An empty string from a helper cannot reach the set through AddInstallFolderInfo, since IsNullOrEmpty returns early. If mainInstallPath itself is empty, because the ?? chain stops at an empty non-null string, it is seeded as "", which harms nothing.

Callers are affected in one visible way. Sources.Count from CreateDefault can now be larger on machines with several install folders. The window test compares the list box count against CreateDefault().Sources.Count, so it stays consistent because both sides come from CreateDefault on the same machine. The main form takes Sources.Values into a list, so the new entries simply appear as extra rows. A configuration loaded from JSON in Program is untouched, since only CreateDefault adds these entries. Dictionary order of the existing keys does not change, because the new keys are added after the initializer.

Comments need updating where the change makes them partly incomplete. The long comment above the initializer says "Files" takes the first non-null install path. That stays true, but it should mention that the other paths get their own entries. The CreateDefault summary should say that extra listings depend on what the registry returns. The DefaultInstallPath comment remains accurate as written.

A test should pin down three things. First, with distinct server and client paths there is an entry keyed "ClientFiles" whose Path is the client path and whose target folder is "Files\Client\", while "Files" keeps the server path and an empty target folder. Second, paths that differ only by a trailing backslash or case produce no extra entry. Third, a single-component machine yields exactly the keys CreateDefault produced before. RegistryHelper is static, so these are probably easiest to cover through the helper logic or with registry values set up in the test environment, which still has to be checked.

@@ -6,6 +6,7 @@
  * CreateDefault runs, so the result reflects the machine at call time. IsSpecificationValid can
  * later reject entries whose directory or registry key does not exist.
  */
+using System;
 using System.Collections.Generic;
 using Ixdalin.Ace.BugReporter.Helper;
 
@@ -30,6 +31,12 @@
     /// </summary>
     private const string DefaultInstallPath = @"C:\Program Files (x86)\Ixdalin Sicherheitssysteme\Access Management System\";
 
+    /// <summary>
+    /// Folder inside the report that receives the listings of further install folders, one
+    /// subfolder per component, so they do not mix with the listing of the "Files" source.
+    /// </summary>
+    private const string AdditionalFilesFolder = @"Files\";
+
     #endregion
 
     #region Methods: Static
@@ -37,14 +44,23 @@
     /// <summary>
     /// Each call builds a new dictionary and queries the helpers again. A folder source whose
     /// helper returns null or an empty path fails IsSpecificationValid, because an empty Path is
-    /// rejected.
+    /// rejected. Install folders beyond the one used by "Files" add their own listings, so the
+    /// number of sources depends on what the registry returns.
     /// </summary>
     public static BugReporterConfiguration CreateDefault ()
     {
+      // Each install path is read once, so "Files" and the extra listings below agree on what
+      // the registry returned.
+      var serverInstallPath = RegistryHelper.GetServerInstallPath ();
+      var clientInstallPath = RegistryHelper.GetClientInstallPath ();
+      var mapViewInstallPath = RegistryHelper.GetMapViewInstallPath ();
+      var mainInstallPath = serverInstallPath ?? clientInstallPath ?? mapViewInstallPath ?? DefaultInstallPath;
+
       // Positional arguments map to name, category, source, path, pattern and targetFolder, and
       // recursive and enabled stay true. So "MessageBrokerConfig" gets "*" as pattern and
       // "MessageBrokerConfig" as target folder. "Files" takes the first non-null of the server,
-      // client and map view install paths. An empty targetFolder puts output at the report root.
+      // client and map view install paths; the others get their own entries after the
+      // dictionary. An empty targetFolder puts output at the report root.
       // "System Event Log" fills Path for the event source, but validation of WindowsEvent ignores
       // Path.
       var sourceSpecifications = new Dictionary<string, ReportSpecification>
@@ -79,8 +95,7 @@
               "Files Information",
               ReportCategory.General,
               ReportSource.FolderInfo,
-              RegistryHelper.GetServerInstallPath() ?? RegistryHelper.GetClientInstallPath() ??
-              RegistryHelper.GetMapViewInstallPath() ?? DefaultInstallPath,
+              mainInstallPath,
               targetFolder: ""
             )
         },
@@ -162,12 +177,66 @@
         }
       };
 
+      // Server, client and map view may sit in separate folders. "Files" lists only the first of
+      // them, so every further distinct install folder gets a listing of its own.
+      var listedInstallPaths = new HashSet<string> (StringComparer.OrdinalIgnoreCase) {NormalizeInstallPath (mainInstallPath)};
+      AddInstallFolderInfo (sourceSpecifications, listedInstallPaths, "ClientFiles", "Client Files Information", clientInstallPath, "Client");
+      AddInstallFolderInfo (sourceSpecifications, listedInstallPaths, "MapViewFiles", "Map View Files Information", mapViewInstallPath, "Map View");
+
       // Replaces the empty dictionary from the property initializer.
       return new BugReporterConfiguration {Sources = sourceSpecifications};
     }
 
     #endregion
 
+    #region Methods: Private
+
+    /// <summary>
+    /// Adds a FolderInfo source for an install folder that is not listed yet. Null or empty paths
+    /// and paths already in listedInstallPaths are skipped, so one folder is never listed twice.
+    /// The listing lands in its own subfolder below AdditionalFilesFolder.
+    /// </summary>
+    private static void AddInstallFolderInfo
+      (
+        IDictionary<string, ReportSpecification> sourceSpecifications,
+        ISet<string> listedInstallPaths,
+        string key,
+        string name,
+        string installPath,
+        string subfolder
+      )
+    {
+      if (string.IsNullOrEmpty (installPath))
+        return;
+
+      if (!listedInstallPaths.Add (NormalizeInstallPath (installPath)))
+        return;
+
+      sourceSpecifications.Add
+        (
+          key,
+          new ReportSpecification
+            (
+              name,
+              ReportCategory.General,
+              ReportSource.FolderInfo,
+              installPath,
+              targetFolder: AdditionalFilesFolder + subfolder + @"\"
+            )
+        );
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace and trailing separators, so "C:\A\" and "C:\A" count as the
+    /// same folder. Used for comparison only; specifications keep the path as read.
+    /// </summary>
+    private static string NormalizeInstallPath (string installPath)
+    {
+      return installPath.Trim ().TrimEnd ('\\', '/');
+    }
+
+    #endregion
+
     #region Properties
 
     /// <summary>
